The camera zooms out without limit when players spread apart: one player running off alone can shrink everyone else to specks. Scenes need an optional upper bound on the orthographic size, like the existing minimum. Leaving it unset should keep today's unlimited behaviour.

Each frame, Update measures how far the group of players has pushed past the camera bounds, widened by zoomingBorderExtend. It clamps that amount to [-1, 1] and adds cameraZoomSpeed times it to cam.orthographicSize. The only limit on the result is Mathf.Max with minOrthographicSize, so zooming in stops at the minimum. Zooming out has no ceiling at all. As long as any player stays outside the widened bounds, zoomAmount stays positive and the size keeps growing. On a large map, or when a player falls far away, the view grows until the scene is unreadable.

I want a public maxOrthographicSize next to minOrthographicSize, so it can be set in the inspector the same way. It defaults to 0, and any value of 0 or less means "no limit". The component is added from code in the in-game scene setup, probably with no extra configuration, so that setup must behave exactly as it does now. I clamp the final size rather than the zoomAmount, because the existing minimum is applied the same way. Clamping the result also covers a size that is already too large.

There are edge cases. If someone sets a maximum below the minimum, I take Mathf.Max(minOrthographicSize, maxOrthographicSize) as the real ceiling, so the minimum still wins. Changing the maximum at runtime to a value below the current size makes the camera snap down in one frame instead of easing. I accept that for an inspector setting. The follow step that moves the camera toward meanPlayerPos is unchanged, so a capped camera still centres on the group and only the outermost players may leave the view. Tests should check three things: a default of 0 never caps, a positive maximum is never exceeded, and a maximum below the minimum yields the minimum.

Take minOrthographicSize 13, cameraZoomSpeed 0.1, zoomAmount 1 and a current size of 19.95. Today the size becomes 20.05 and keeps growing. With maxOrthographicSize 20 it becomes 20 and stays there. With maxOrthographicSize 0 it becomes 20.05, as today. With maxOrthographicSize 10 the ceiling is 13.

@@ -14,6 +14,7 @@
     public float cameraZoomSpeed = 0.1f; // Analogous
 
     public float minOrthographicSize = 13; // The minimum zoom out
+    public float maxOrthographicSize = 0;  // The maximum zoom out (0 or less means the camera may zoom out without limit)
 
     public float zoomingBorderExtend = 4;  // How far away should players be from the edge before we zoom out
 
@@ -86,9 +87,13 @@
         if (zoomAmount < -1)
             zoomAmount = -1;
         
-        // apply zoom amount
-        cam.orthographicSize =
+        // apply zoom amount, keeping the size between the minimum and the optional maximum
+        float newSize =
             Mathf.Max(minOrthographicSize, cam.orthographicSize + cameraZoomSpeed * zoomAmount);
+        // A maximum below the minimum is ignored in favour of the minimum.
+        if (maxOrthographicSize > 0)
+            newSize = Mathf.Min(newSize, Mathf.Max(minOrthographicSize, maxOrthographicSize));
+        cam.orthographicSize = newSize;
 
         // Apply new position relative to last position for smoother camera movement
         cam.transform.position +=
